Effects started through AddPlay escape most of the sound manager's controls. Stopping a key, asking whether it is playing, muting, changing effects volume, deleting a key and clearing all act only on the control, so overlapping copies play on at their old level. Clearing the overlapping sounds also destroys the control's own source, and entries whose source is gone are never dropped and can be picked for replay. Overlapping sounds should obey those same calls, the control's source should survive a clear, and dead entries should disappear. Pausing stays as it is.

The manager has two ways of making noise. Most calls go straight to the sound control, while AddPlay keeps its own list of CAddSound entries so that one effect can sound several times at once. The first entry for a key borrows the control's own AudioSource, and further ones get a fresh GameObject with copied settings. Nothing in the present lines tells the control about those copies, so whatever the control does to a key can only reach the borrowed source.

That is the root of the problem. Stop forwards to the control and ends there, and StopMotionSound does the same with the key it looks up. IsPlaying returns the control's answer alone. SoundMute and FXVolume likewise make one call to the control, and the comment in SoundMute explains that the control holds the table of players. The copies are probably not in that table, because this class makes them itself and only records them in m_AddSounds.

This matters in play, because hit and end-of-flight sounds go through AddPlay from the collision, fire arrow and fire ball code, while other skills call Stop on their start sound. A player who mutes the game or lowers the effects volume expects every effect to follow, not only the one instance that happens to use the control's source.

Take a two second clip whose key is given to AddPlay twice in the frame where Time.time is 10.0. The first entry holds the control's source and the second holds a copy. If Stop is called at 10.5, today only the control is asked, so the copy sounds on and its m_Play flag stays true until the length test passes at 12.0. With the new lines the copy is stopped as well and both flags turn false at 10.5, so the next AddPlay can reuse the first entry at once.

Volume behaves in the same way. Suppose a copy exists at volume 0.8 and FXVolume is called with 0.3. The control probably writes 0.3 to its own source, and the copy stays at 0.8. After the change the manager asks the control for the source of each copy's key and takes over its mute and volume, so the copy drops to 0.3 too. I take the values from that source instead of writing the argument directly, because the control may scale the level per sound, and I do not want to duplicate such a rule here.

That choice rests on the control applying mute and volume to its AudioSources immediately. I think it probably does, but it still has to be checked. If it muted by some other route, copying the two fields would leave the copies no worse off than now. BGMVolume needs no such follow-up, since AddPlay is for effects.

ClearAddSound has a separate fault. It destroys the GameObject behind every entry, including the one that holds the control's own source. An object that belongs to the control thus disappears when only the overlapping sounds were meant to go, and the key probably cannot be played afterwards. To tell the two apart, each entry needs to know whether its source was made by AddPlay. I record that when the entry is created, by comparing the chosen source with the one the control returned. On release a copy is destroyed, and a borrowed source is only stopped, so the clear still silences everything.

OnDestroy runs RemoveFile before ClearAddSound, so by then some borrowed sources may already be gone. The release step therefore checks the source before touching it. A borrowed source that was not among the preloaded names now stays with the control instead of being destroyed here, which I consider the right ownership. The comment on OnDestroy says that the objects of every entry are destroyed, so it has to change along with the behaviour.

Clear and Delete create the opposite hazard. They let the control drop sources while the list goes on referring to them. Today UpdateAddSound skips an entry with a missing source and leaves its flag alone. If that flag is true, the entry stays busy for good. If it is false, the search in AddPlay takes it as the idle entry, and using its destroyed source probably ends in Unity's missing reference exception. I make Delete release and remove the entries for its key, and Clear release them all, in both cases after the control has done its own part.

Sources can also be destroyed without the manager being told, for example when a scene goes away, so cleaning up in those two methods is not enough. UpdateAddSound now removes any entry whose source no longer exists. It walks the list from the end, because removing while walking forwards would skip the following entry for a frame. The finishing test keeps its comparison: a clip of 2.5 seconds started at 10.0 is still idle from 12.5 on. An entry with a live source but no clip keeps its flag, as before.

Dropping entries breaks an assumption in AddPlay. The counter iIdentity means that any existing entry for the key forces a copy, even when no entry holds the control's source. With a dead first entry and a busy copy, the count is 2 and another copy is made, although the control may hold a perfectly good source. I replace the count with the question that really matters, namely whether an entry for this key already holds the source just returned. The search also passes over dead entries, since AddPlay can run before the next Update. In the ordinary case of two busy entries, a copy is still made.

For IsPlaying I ask the control first and then look for a copy whose AudioSource reports that it is playing. I use the source's own state instead of m_Play, because the flag follows the clip length and not the actual playback. Borrowed sources need no second look, as they are the control's own. The return for an empty key stays ahead of both checks.

I considered registering the copies with the control so that it would treat them like any other player. That would mean changing another class and deciding how several sources share one key, which is a much larger step. Keeping the pool's bookkeeping here, next to the code that makes the copies, is smaller and needs no change in callers. Pausing is left out on purpose: AddPlay has no way to resume a paused copy, and the elapsed-time test would mark it idle while it was only waiting.

A test should start one key twice in a frame and check that Stop silences both sources, that IsPlaying is true while only the copy sounds, and that the copy's mute and volume match the control's source after SoundMute and FXVolume. It should also check that ClearAddSound leaves the control's GameObject alive, that Delete removes only the entries of its own key, and that destroying a source by hand makes its entry vanish on the next Update. Finally, AddPlay called straight after such a destruction, before any Update, should play without an exception.

@@ -5,6 +5,8 @@
  * empty keys and forward to the control. AddPlay is the exception: it keeps CAddSound entries so
  * the same effect can play several times at once, reusing an entry once UpdateAddSound, run every
  * frame from Update, sees its clip has finished.
+ * The control does not know the copies AddPlay makes, so Stop, StopMotionSound, IsPlaying, Delete,
+ * Clear, SoundMute and FXVolume deal with those entries here after calling the control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +39,7 @@
     }
 
     /// <summary>
-    /// Unloads the preloaded sounds, destroys the objects of every AddPlay entry, then drops the
-    /// name list.
+    /// Unloads the preloaded sounds, releases every AddPlay entry, then drops the name list.
     /// </summary>
     public override void OnDestroy()
     {
@@ -99,52 +100,135 @@
     {
         CAddSound add_sound = null;        
 
-        for(int i = 0; i < m_AddSounds.Count; ++i)
+        // Walks backwards so that removing an entry does not skip its neighbour.
+        for(int i = m_AddSounds.Count - 1; i >= 0; --i)
         {
             add_sound = m_AddSounds[i];
-            if(add_sound != null)
+            // An entry whose source has been destroyed can never play again, so it is dropped.
+            if (add_sound.m_AudioSource == null)
             {
-                // Entries whose source or clip is missing are skipped and keep their current flag.
-                if (add_sound.m_AudioSource != null && add_sound.m_AudioSource.clip != null)
-                { // 사운드 재생이 끝나면 그냥 날라가는게 아니라 비활성화 된다.
-                    if (add_sound.m_Play == true && add_sound.m_PlayTime + add_sound.m_AudioSource.clip.length <= Time.time &&
-                        m_AddSounds[i].m_AudioSource != null && m_AddSounds[i].m_AudioSource.gameObject != null)
-                    {
-                        add_sound.m_Play = false;
-                    }
-                }
+                m_AddSounds.RemoveAt(i);
+                continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the GameObject behind each entry's AudioSource, then empties the list.
+
+            // 사운드 재생이 끝나면 그냥 날라가는게 아니라 비활성화 된다.
+            // An entry without a clip keeps its current flag.
+            if (add_sound.m_Play && add_sound.m_AudioSource.clip != null &&
+                add_sound.m_PlayTime + add_sound.m_AudioSource.clip.length <= Time.time)
+            {
+                add_sound.m_Play = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences and releases every entry, then empties the list. The control's own sources
+    /// survive; only the copies are destroyed.
     /// </summary>
     public void ClearAddSound()
     {
         for (int i = 0; i < m_AddSounds.Count; ++i)
-        {
-            if (m_AddSounds[i].m_AudioSource != null && m_AddSounds[i].m_AudioSource.gameObject != null)
-            {
-                GameObject.Destroy(m_AddSounds[i].m_AudioSource.gameObject);  
-            }
-        }
+            ReleaseAddSound(m_AddSounds[i]);
 
         m_AddSounds.Clear();
     }
 
     /// <summary>
-    /// Unlike ClearAddSound, this reaches only the control and leaves the AddPlay entries
-    /// untouched.
+    /// Destroys the object of a copy. A source borrowed from the control is only stopped, because
+    /// the control still owns it.
+    /// </summary>
+    void ReleaseAddSound(CAddSound add_sound)
+    {
+        add_sound.m_Play = false;
+        if (add_sound.m_AudioSource == null)
+            return;
+
+        if (add_sound.m_IsCopy)
+            GameObject.Destroy(add_sound.m_AudioSource.gameObject);
+        else
+            add_sound.m_AudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Releases the entries of one key and takes them off the list.
+    /// </summary>
+    void RemoveAddSound(string sSoundKey)
+    {
+        for (int i = m_AddSounds.Count - 1; i >= 0; --i)
+        {
+            if (m_AddSounds[i].m_SoundKey != sSoundKey)
+                continue;
+
+            ReleaseAddSound(m_AddSounds[i]);
+            m_AddSounds.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops the copies of one key and marks all its entries idle. The control stops its own
+    /// source itself.
+    /// </summary>
+    void StopAddSound(string sSoundKey)
+    {
+        for (int i = 0; i < m_AddSounds.Count; ++i)
+        {
+            if (m_AddSounds[i].m_SoundKey != sSoundKey)
+                continue;
+
+            if (m_AddSounds[i].m_IsCopy && m_AddSounds[i].m_AudioSource != null)
+                m_AddSounds[i].m_AudioSource.Stop();
+
+            m_AddSounds[i].m_Play = false;
+        }
+    }
+
+    /// <summary>
+    /// True while any copy of the key is sounding.
+    /// </summary>
+    bool IsAddSoundPlaying(string sSoundKey)
+    {
+        for (int i = 0; i < m_AddSounds.Count; ++i)
+        {
+            if (m_AddSounds[i].m_SoundKey == sSoundKey && m_AddSounds[i].m_IsCopy &&
+                m_AddSounds[i].m_AudioSource != null && m_AddSounds[i].m_AudioSource.isPlaying)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every copy, playing or idle, the mute and volume of the control's source for its key.
+    /// </summary>
+    void SyncAddSound()
+    {
+        for (int i = 0; i < m_AddSounds.Count; ++i)
+        {
+            if (!m_AddSounds[i].m_IsCopy || m_AddSounds[i].m_AudioSource == null)
+                continue;
+
+            AudioSource src = m_SoundControl.GetAudioSource(m_AddSounds[i].m_SoundKey);
+            if (src == null)
+                continue;
+
+            m_AddSounds[i].m_AudioSource.mute = src.mute;
+            m_AddSounds[i].m_AudioSource.volume = src.volume;
+        }
+    }
+
+    /// <summary>
+    /// Clears the control and the AddPlay entries, which may refer to the control's sources.
     /// </summary>
     public void Clear()
     {
         m_SoundControl.Clear();
+        ClearAddSound();
     }
 
     public void Delete(string sSoundKey)
     {
         m_SoundControl.Delete(sSoundKey);
+        RemoveAddSound(sSoundKey);
     }
 
     /// <summary>
@@ -155,7 +239,7 @@
         if (sSoundKey == null || sSoundKey == string.Empty)
             return false;
 
-        return m_SoundControl.IsPlaying(sSoundKey);
+        return m_SoundControl.IsPlaying(sSoundKey) || IsAddSoundPlaying(sSoundKey);
     }
 
     /// <summary>
@@ -181,8 +265,8 @@
 
     /// <summary>
     /// Plays an effect so it can overlap with itself. It reuses the first idle entry for the key,
-    /// or else adds a new entry. The first entry for a key uses the control's own AudioSource;
-    /// later ones use a new copy.
+    /// or else adds a new entry. A new entry uses the control's own AudioSource unless another
+    /// entry for the key already holds it; then it uses a new copy.
     /// </summary>
     public void AddPlay(string sSoundKey)
     {
@@ -200,21 +284,24 @@
         if (src == null)
             return;        
 
-        // iIdentity counts entries with this key seen before the first idle one. For example, with
-        // two entries both playing it ends at 2 and idle_sound stays null, so a copy is made.
-        int iIdentity = 0;
+        // bOwnUsed tells whether an entry for this key already holds the control's source. For
+        // example, with two entries both playing it is true and idle_sound stays null, so a copy
+        // is made.
+        bool bOwnUsed = false;
         CAddSound idle_sound = null;
         for (int i = 0; i < m_AddSounds.Count; ++i)
         {
-            if (m_AddSounds[i].m_SoundKey == sSoundKey)
+            // Entries whose source is gone are left for UpdateAddSound to drop.
+            if (m_AddSounds[i].m_SoundKey != sSoundKey || m_AddSounds[i].m_AudioSource == null)
+                continue;
+
+            if (m_AddSounds[i].m_AudioSource == src)
+                bOwnUsed = true;
+
+            if (!m_AddSounds[i].m_Play)
             {
-                iIdentity++;
-
-                if (!m_AddSounds[i].m_Play)
-                {
-                    idle_sound = m_AddSounds[i];
-                    break;
-                }
+                idle_sound = m_AddSounds[i];
+                break;
             }
         }
 
@@ -222,10 +309,10 @@
         if (idle_sound == null)
         {
             AudioSource play_src = src;
-            // When no entry exists yet (iIdentity is 0), the control's source is used directly.
+            // When no entry holds the control's source yet, it is used directly.
             // Otherwise a new GameObject named after the key is made under m_AudioSources and
             // given a source with the original's settings, so the extra instance sounds the same.
-            if (iIdentity != 0)
+            if (bOwnUsed)
             {   // 이런사운드가 같이 이미 생성되어 있다. 옵션적용을 위해서 사운드 정보를 가져와서 복제한다.
                 GameObject obj = new GameObject();
                 obj.name = sSoundKey;
@@ -257,6 +344,7 @@
             idle_sound = new CAddSound();
             idle_sound.m_SoundKey = sSoundKey;
             idle_sound.m_AudioSource = play_src;
+            idle_sound.m_IsCopy = play_src != src;
             m_AddSounds.Add(idle_sound);
         }
 
@@ -377,6 +465,7 @@
             return;
 
         m_SoundControl.Stop(sSoundKey);
+        StopAddSound(sSoundKey);
     }
 
     public void StopMotionSound(int classId, string motionKey)
@@ -388,7 +477,7 @@
         if (sound_key == null || sound_key == string.Empty)
             return;
 
-        m_SoundControl.Stop(sound_key);
+        Stop(sound_key);
     }
 
     public void StopLastBGM()
@@ -432,6 +521,8 @@
     {
         // AudioManager 에서 실제 플레이어 테이블을 갖고 control 하고 있으므로  control 에 뮤트요청을 던져준다.
         m_SoundControl.SoundMute(bMute);
+        // The AddPlay copies are made here, so they take over the control's result afterwards.
+        SyncAddSound();
     }
 
     public void BGMVolume(float volume)
@@ -442,6 +533,7 @@
     public void FXVolume(float volume)
     {
         m_SoundControl.FXVolume(volume);
+        SyncAddSound();
     }
 
     public void BroadCastMute(bool bVoiceMute)
@@ -464,5 +556,9 @@
         public float m_PlayTime;
         public bool m_Play;
         public string m_SoundKey;
+        /// <summary>
+        /// True when AddPlay made the source itself; false when it belongs to the control.
+        /// </summary>
+        public bool m_IsCopy;
     }    
 }
